The orientation fixer only ever matches entries set to LandscapeLeft or Portrait. An entry for LandscapeRight or PortraitUpsideDown is silently ignored, and the element snaps back to its original layout instead. Landscape and portrait templates should apply no matter which of the two variants they are tagged with. When the device reports a variant that fits the view's shape, the entry for that exact variant should win.

Today `FixRectTransform` reads `Screen.orientation` and throws the value away at once. The ternary on the camera's pixel aspect ratio replaces it with either `ScreenOrientation.LandscapeLeft` or `ScreenOrientation.Portrait`. `Array.Find` then looks for an entry whose `TargetScreenOrientation` equals that value exactly. The existing comment admits the result: only entries set to those two orientations can ever match. A designer who tags a template LandscapeRight, which is a natural choice in the inspector, gets no match. The element then falls back to `_defaultRectTransform` without any warning beyond the "Found target transform" log showing nothing.

I keep the camera's aspect ratio as the authority on shape, because that is what the component relies on. `Screen.orientation` is probably unreliable in the editor and on desktop. I do not want to return to the screen value outright. Instead I compute a single `isLandscape` flag and keep `Screen.orientation` only when it names the same shape. That way a device reporting LandscapeRight over a wide camera keeps LandscapeRight. In every other case, including AutoRotation, Unknown, or a report that contradicts the camera, it falls back to LandscapeLeft or Portrait as before. Matching then happens in two passes. An exact orientation match still wins. Failing that, the first entry of the same shape is taken. I considered only widening the equality to a shape comparison, but then a prefab with distinct LandscapeLeft and LandscapeRight templates could never tell them apart.

The shape tests need small static helpers: `IsLandscapeOrientation`, `IsPortraitOrientation` and `MatchesShape`. I check the named variants explicitly rather than testing against AutoRotation. That way Unknown and AutoRotation belong to neither shape, and they can never satisfy the second pass for an entry left at such a value. The fallback to the captured default layout stays as it is for arrays with no entry of the right shape. The aspect test itself, a ratio strictly greater than 1f, is unchanged, so a square view still counts as portrait. The explanatory comment has to be rewritten, because its claim about only two orientations matching stops being true.

Two examples. Take a 1920x1080 camera (ratio 1.78), `Screen.orientation` reporting LandscapeRight, and entries [Portrait A, LandscapeRight B]. Today the orientation becomes LandscapeLeft, nothing matches, and the default layout is restored. With the new lines the orientation stays LandscapeRight, the exact pass finds B, and the log prints LandscapeRight. Next take a 1080x1920 camera, `Screen.orientation` reporting LandscapeLeft, and a single entry PortraitUpsideDown C. Today the orientation becomes Portrait, and C is ignored. With the new lines, LandscapeLeft contradicts the tall camera and is replaced by Portrait, and the exact pass misses. The shape pass then finds C.

A test should pin down four cases. Exact variants must beat same-shape entries regardless of array order. A same-shape entry must be used when no exact one exists. A contradicting `Screen.orientation` must be overridden by the camera. Entries tagged AutoRotation must never be picked.

@@ -68,6 +68,23 @@
 
   protected RectTransformInfo _defaultRectTransform;
 
+  protected static bool IsLandscapeOrientation(ScreenOrientation orientation)
+  {
+    return orientation == ScreenOrientation.LandscapeLeft
+      || orientation == ScreenOrientation.LandscapeRight;
+  }
+
+  protected static bool IsPortraitOrientation(ScreenOrientation orientation)
+  {
+    return orientation == ScreenOrientation.Portrait
+      || orientation == ScreenOrientation.PortraitUpsideDown;
+  }
+
+  protected static bool MatchesShape(ScreenOrientation orientation, bool isLandscape)
+  {
+    return isLandscape ? IsLandscapeOrientation(orientation) : IsPortraitOrientation(orientation);
+  }
+
   protected void FixRectTransform()
   {
     // The snapshot is taken on the first call, before any template is copied, so it holds the
@@ -75,18 +92,21 @@
     if (_defaultRectTransform == null)
       _defaultRectTransform = new RectTransformInfo(transform as RectTransform);
 
+    var isLandscape = Camera.main.pixelWidth / (float)Camera.main.pixelHeight > 1f;
     var orientation = Screen.orientation;
-    // The value read from Screen.orientation is overwritten. For example, a 1920x1080 camera gives
-    // 1.78, which is above 1, so LandscapeLeft; a 1080x1920 or square view gives Portrait. Only
-    // entries set to those two orientations can ever match.
-    orientation = Camera.main.pixelWidth / (float)Camera.main.pixelHeight > 1f ?
-      ScreenOrientation.LandscapeLeft
-      : ScreenOrientation.Portrait;
-
+    // The camera's pixel aspect ratio decides the shape. For example, a 1920x1080 camera gives
+    // 1.78, which is above 1, so landscape; a 1080x1920 or square view gives portrait.
+    // Screen.orientation is kept only when it names that same shape, so LandscapeRight and
+    // PortraitUpsideDown survive; otherwise LandscapeLeft or Portrait stands in for the shape.
+    if (!MatchesShape(orientation, isLandscape))
+      orientation = isLandscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 
     Debug.Log("Current screen orientation: " + orientation);
-    // The first entry with a matching orientation wins.
+    // The first entry with exactly this orientation wins; failing that, the first entry of the
+    // same shape is used, so a LandscapeRight template also serves LandscapeLeft and vice versa.
     var target = Array.Find(m_TargetRectInfoArr, x => x.TargetScreenOrientation == orientation);
+    if (target == null)
+      target = Array.Find(m_TargetRectInfoArr, x => MatchesShape(x.TargetScreenOrientation, isLandscape));
     Debug.Log("Found target transform " + target);
 
     if (target != null)
